The database node in the designer tree lists its tables and columns when it is opened, and its menu offers nothing but Help. A table or column that is created, renamed or dropped afterwards never shows up there. Someone working on the schema therefore looks at an outdated tree.

The node's menu should offer Refresh above Help. It should show the tables and columns as the server has them now, with the nodes that were open still open. If the database no longer exists, the node ends up empty. If the server cannot be read, the present tree stays as it is.

The database node is filled once. PopulateChilds looks the database up by name on DBManager.SqlServer, walks dataBase.Tables, makes a node per table with its columns, and then sets HasLoadedTree to true. PopulateMenu adds a single item, Help. So nothing on this node lets the user say that the schema has changed, although the tables under it are exactly what a designer user is likely to be changing.

There are two layers of staleness. The tree nodes are one. The other is the management library: its Databases, Tables and Columns collections keep what they have read until they are told to refresh, and the server object they hang on is shared. Throwing the nodes away and building them again from the same collections would most likely give the same outdated list. A useful refresh has to go to the server first and touch the tree second.

The simplest idea is to let the menu item call PopulateChilds again. That does not work, because the method only appends to parentNode.Nodes. With two tables, a second call on the same node leaves four children, each table twice, and still from the cached collections. I could make the method clear the node first, but it is called from the explorer window, and what that window keeps under the node beforehand is its own affair. I prefer to leave its adding behaviour alone and give the refresh its own path.

On the server side, ReloadDataBase refreshes the Databases collection, looks up this.Name, refreshes Tables, and then refreshes Columns on every table. The last step matters: refreshing the table collection can keep the Table objects it already has, along with their loaded columns, so a new column on an old table could stay hidden. It costs a round trip per table, which I accept for something the user asks for explicitly. The first opening keeps reading whatever the shared object holds, so its cost does not change.

The refresh needs to know which node to refill, and a click handler receives only the menu item. PopulateChilds is given the node, so it can remember it in dataBaseNode. If the user picks Refresh before ever opening the database, dataBaseNode is null. In that case the server collections are still reread and the handler returns; there is nothing on screen to replace, and the first opening then lists what was just read. I think that is better than disabling the item, since the shared collections may already be old by then.

Keeping open tables open needs a way to match old nodes to new ones. The node text is tempting, but it comes from TableHandler, and I would have to check whether it includes the schema; two tables with the same name in different schemas could be confused. So I keep a dictionary, tableNodes, keyed by table.Schema and table.Name. The default string comparison is case sensitive, which also suits a database whose collation treats Orders and orders as different tables. A renamed table has a new key and comes back closed, which is reasonable, as the tree has no evidence that it is the same table.

Both paths create table nodes in the same way, so that part moves into CreateTableNode: build the TableHandler, create the child, fill its columns, and register the node under its key. It also opens the new node if tableNodes holds an open one for that key. PopulateChilds clears the dictionary before its loop, so nothing is opened on the first load and its result stays as it is: nodes are added in the same order, one by one. Calling Expand on a node that is not yet in a tree is fine, since the node remembers the request and honours it once it is shown.

The order inside RefreshTables is what protects the user when the server fails. All reading and all node building happens before Nodes.Clear, with the new nodes collected in a list and a fresh dictionary. If the connection drops at the third table, the exception leaves the click handler and the old tree is untouched, with the old dictionary still describing it. I do not catch the exception, because the opening path does not catch one either, and swallowing it would make a failed refresh look like a successful one.

Take a database with dbo.Customers and dbo.Orders, where Orders is open, and suppose dbo.Invoices is created elsewhere. At present the menu holds Help alone and the node keeps its two children. With the new lines, Refresh gives three children, Orders is open again because its key dbo.Orders matches, and the other two are closed. If a column is also added to dbo.Orders, it should appear under it, given that TableHandler probably fills its node from the table's Columns.

If the database itself has been dropped, the lookup after the refresh gives null. The list of new nodes is then empty, and the node loses its children. That matches what opening does for an unknown name: no children, still marked loaded. The name is not read again from the connection; a refresh concerns the contents of this database, not which database the package version points to.

Removing all children can collapse the parent, so I read IsExpanded before clearing and call Expand afterwards. HasLoadedTree is set before that call, because expanding probably prompts the window to check whether the node still needs loading, and a second load would duplicate the tables. Setting it also covers a first opening that failed halfway: the refresh replaces the partial children and the node counts as loaded. If a table or column was selected, that selection falls away with its node; I leave that as it is.

For the menu, column nodes already offer Refresh with the designer's RefreshImage ahead of Help, so I use the same text, image and order. Tests should pin down that a refresh after adding a table gives each table once, that a new column on an existing table appears, that an open table stays open, that a dropped database leaves no children, and that a failure while reading leaves the earlier nodes in place. The two descriptive comments, which mention only opening and help, also have to say what the refresh does.

@@ -2,9 +2,10 @@
  * Shows a package version's database as a designer tree node whose children are its tables and,
  * under each table, its columns. The database name comes from the connection the designer builds
  * for the package and version, and is then looked up on the shared SQL Server object to list the
- * tables; the node's menu offers only help.
+ * tables; the node's menu offers a refresh, which reads them from the server again, and help.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The database of a package version (the designer's package connection); opening it lists
-    /// its tables.
+    /// its tables, and refreshing it lists them as the server has them now.
     /// </summary>
     public class DataBaseHandler : BaseHandler
     {
@@ -23,6 +24,10 @@
 
         private PackageVersionHandler packageVersionHandler = null;
         private string dataBaseName = null;
+
+        // The node that was last filled, and its table nodes by schema and table name.
+        private TreeNode dataBaseNode = null;
+        private Dictionary<string, TreeNode> tableNodes = new Dictionary<string, TreeNode>();
 
         [Browsable(false)]
         public PackageVersionHandler PackageVersionHandler
@@ -86,16 +91,13 @@
             // When the server lookup by this name yields null, no children are added but the node
             // is still marked loaded.
             Database dataBase = DBManager.SqlServer.Databases[this.Name];
+            this.dataBaseNode = parentNode;
+            this.tableNodes.Clear();
             if (dataBase != null)
             {
                 foreach (Table table in dataBase.Tables)
                 {
-                    TableHandler tableHandler = new TableHandler(this, table);
-                    TreeNode tableNode = tableHandler.CreateChild();
-                    // Each table's columns are filled at once, so opening the database builds the
-                    // whole table and column tree in one pass.
-                    tableHandler.PopulateChilds(tableNode);
-                    parentNode.Nodes.Add(tableNode);
+                    parentNode.Nodes.Add(CreateTableNode(table, this.tableNodes));
                 }
             }
             this.HasLoadedTree = true;
@@ -103,6 +105,7 @@
 
         public override void PopulateMenu(ContextMenuStrip menu)
         {
+            menu.Items.Add("Refresh", this.PackageVersionHandler.PackageHandler.Designer.RefreshImage, new EventHandler(RefreshTables));
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, new EventHandler(Help));
         }
 
@@ -111,6 +114,73 @@
             this.PackageVersionHandler.PackageHandler.Designer.AskSupport();
         }
 
+        // Creates the node of a table and registers it in nodesByName.
+        private TreeNode CreateTableNode(Table table, Dictionary<string, TreeNode> nodesByName)
+        {
+            string key = table.Schema + "." + table.Name;
+            TableHandler tableHandler = new TableHandler(this, table);
+            TreeNode tableNode = tableHandler.CreateChild();
+            // Each table's columns are filled at once, so opening or refreshing the database builds
+            // the whole table and column tree in one pass.
+            tableHandler.PopulateChilds(tableNode);
+
+            // On a refresh, a table that is open in the present tree is opened again.
+            TreeNode presentNode;
+            if (this.tableNodes.TryGetValue(key, out presentNode) && presentNode.IsExpanded)
+            {
+                tableNode.Expand();
+            }
+            nodesByName[key] = tableNode;
+            return tableNode;
+        }
+
+        // The server object keeps the collections it has read, so each level is refreshed explicitly.
+        private Database ReloadDataBase()
+        {
+            DBManager.SqlServer.Databases.Refresh();
+            Database dataBase = DBManager.SqlServer.Databases[this.Name];
+            if (dataBase != null)
+            {
+                dataBase.Tables.Refresh();
+                foreach (Table table in dataBase.Tables)
+                {
+                    table.Columns.Refresh();
+                }
+            }
+            return dataBase;
+        }
+
+        private void RefreshTables(object sender, EventArgs e)
+        {
+            Database dataBase = ReloadDataBase();
+            // A node that was never opened has no children to replace; opening it uses what was just read.
+            if (this.dataBaseNode == null)
+            {
+                return;
+            }
+
+            // All nodes are built before the tree is touched, so a failure leaves the present tree.
+            List<TreeNode> newNodes = new List<TreeNode>();
+            Dictionary<string, TreeNode> newTableNodes = new Dictionary<string, TreeNode>();
+            if (dataBase != null)
+            {
+                foreach (Table table in dataBase.Tables)
+                {
+                    newNodes.Add(CreateTableNode(table, newTableNodes));
+                }
+            }
+
+            bool wasExpanded = this.dataBaseNode.IsExpanded;
+            this.dataBaseNode.Nodes.Clear();
+            this.dataBaseNode.Nodes.AddRange(newNodes.ToArray());
+            this.tableNodes = newTableNodes;
+            this.HasLoadedTree = true;
+            if (wasExpanded)
+            {
+                this.dataBaseNode.Expand();
+            }
+        }
+
         #endregion
     }
 }
